The text form of an idle set can only list names one by one. To allow every stance, or everything except one fidget, you have to write out the full list. A word such as "all" is silently ignored and leaves a chosen set with nothing ticked.

Please let the text reader accept "all", "poses" and "fidgets" as whole groups, and a minus in front of any word to leave it out. Word order should not matter, and text made only of exclusions should mean everything but those. Text that is valid today, "none" and blank included, must read as before, and the saved form must not change.

SetFromText is the way a set comes in as text. It starts from ChosenBit, splits on commas, and for each word tries a pose name and then a fidget id. Whatever matches is OR-ed in, and whatever does not is passed over. That suits text that SetToText wrote, because such text is always a list of names or "none". It is awkward for anyone composing the text, and the MCP tool for world motion does hand a free argument to this method.

The awkward part is that the reader can only add, and only one name at a time. Someone who wants all fidgets and no stances must know every fidget id. Someone who wants the default minus one item must write everything else. The natural shortcut fails quietly: "all" is neither a pose name nor a fidget id, so the result is ChosenBit alone, a set where nothing is allowed, which is the opposite of what was meant.

Take "fidgets" as a concrete input. Under the present lines no branch matches and the result is 0x8000. The comment on AllFidgetBits gives the five fidgets as 0x1F0000, so with a group word the result becomes 0x1F8000. Now take "-fidgets". At present it is also an unknown word and also gives 0x8000. In the new reading it is the default set with 0x1F0000 cleared, meaning the chosen mark plus every stance and no fidget.

For the groups I need a mask of all stances next to the existing mask of all fidgets. The present code builds that mask twice, once inside DefaultSet through Aggregate and once in NormalizeSet with a loop. A third copy for the group words would be one too many, so I give it a name, AllPoseBits, and let all three read it. DefaultSet keeps its value, since it is still ChosenBit, every PoseBit and AllFidgetBits joined together. NormalizeSet keeps the same mask for the same reason.

AllPoseBits is an initialized property rather than one computed on each read, because the idle player calls NormalizeSet and probably does so often; an Aggregate on every call would be a poor trade for the plain loop there now. The price is initializer order. It has to stand below SelectablePoses and above DefaultSet, or one of them would read an empty value. The comment at the top of the file already states that kind of rule, so I extend it to cover the new member.

For exclusions I considered applying words left to right, so that a later word overrides an earlier one. That makes "-fidgets,all" switch the fidgets back on, which is surprising for something that is a set and has no order elsewhere. Collecting added and removed bits separately and clearing the removed ones at the end gives the same answer whichever way round the words stand, and it is no longer to write.

Text holding nothing but exclusions needs its own decision. Subtracting from ChosenBit would give an empty set every time, so a lone exclusion would be useless. I take DefaultSet as the starting point when every word is an exclusion. As soon as one plain word is present, the start is ChosenBit as today, so "poses,-fidgets" is simply the stances. The check also has to require at least one word: text such as "," is not blank but splits into nothing, All is true on an empty array, and today that text reads as ChosenBit alone. It should stay that way.

A few smaller edges follow from the same rules. A bare "-" has nothing behind it, so I treat it as an unknown word and not as an exclusion. A misspelt exclusion on its own now gives the default set where it gave an empty chosen one before, which I find the kinder reading. Enum.TryParse also accepts numbers, so a minus before a digit now excludes the pose with that value, where until now it could only parse to a negative number. ChosenBit itself can never be removed, because the group masks leave it out and stance bits lie below it by design.

The written form stays as it is. SetToText still joins names or returns "none", so "all" saved through the settings comes back as the full list of names. That means a group is expanded once and is not remembered as a group. I accept that, since storing the word would change what the settings file holds.

Tests should pin "all" against DefaultSet, "fidgets" against 0x1F8000, and "-fidgets" against DefaultSet without those bits. One pair should swap the order of "all" and "-fidgets" and expect equal results. Another should expect "-all", "," and "none" each to give ChosenBit; an existing test already holds "none" to that. A round trip of DefaultSet through both text methods guards the saved form, and mixed case such as "All" deserves one assertion.

@@ -2,8 +2,9 @@
  * Holds the idle stances and fidgets as clip data and packs a member's chosen subset into one
  * uint. WorldVrmIdlePlayer reads it: NormalizeSet cleans a published set, Pick draws a stance
  * through PoseBit, and a fidget is drawn by index through FidgetBit. Static initializers run in
- * text order, so SelectablePoses and Fidgets must stay above DefaultSet, which reads both.
- * SetToText and SetFromText carry the same set through the settings file as names.
+ * text order, so SelectablePoses must stay above AllPoseBits, and AllPoseBits and Fidgets above
+ * DefaultSet. SetToText and SetFromText carry the same set through the settings file as names;
+ * SetFromText also reads group words and exclusions, which SetToText never writes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,14 @@
     /// </summary>
     private static readonly Dictionary<WorldVrmIdlePose, WorldVrmClip> stances = BuildStances();
 
+    /// <summary>
+    /// The bits of every selectable stance, without ChosenBit.
+    /// </summary>
+    private static uint AllPoseBits { get; } =
+        SelectablePoses.Aggregate(0u, (set, pose) => set | PoseBit(pose));
+
     /// <summary>Every stance and every fidget, chosen.</summary>
-    public static uint DefaultSet { get; } =
-        SelectablePoses.Aggregate(ChosenBit, (set, pose) => set | PoseBit(pose)) | AllFidgetBits;
+    public static uint DefaultSet { get; } = ChosenBit | AllPoseBits | AllFidgetBits;
 
     /// <summary>
     /// Five fidgets give (1 &lt;&lt; 5) - 1 = 0x1F, shifted to 0x1F0000.
@@ -113,6 +119,17 @@
     /// range gives 0.
     /// </summary>
     public static uint FidgetBit(int fidget) => (uint)fidget < (uint)Fidgets.Length ? 1u << (16 + fidget) : 0u;
+
+    /// <summary>
+    /// The bits a group word stands for in SetFromText, case ignored; any other word gives 0.
+    /// </summary>
+    private static uint GroupBits(string word) => word.ToLowerInvariant() switch
+    {
+        "all" => AllPoseBits | AllFidgetBits,
+        "poses" => AllPoseBits,
+        "fidgets" => AllFidgetBits,
+        _ => 0u,
+    };
 
     /// <summary>A stance that is drawn (not one of the two ways of choosing one).</summary>
     public static bool IsShownPose(WorldVrmIdlePose pose)
@@ -123,9 +140,8 @@
     {
         // An unmarked set is replaced whole, whatever other bits it carries.
         if ((set & ChosenBit) == 0) return DefaultSet;
-        uint known = ChosenBit | AllFidgetBits;
-        // The mask is rebuilt from SelectablePoses, so only bits of shown stances survive.
-        foreach (var pose in SelectablePoses) known |= PoseBit(pose);
+        // AllPoseBits comes from SelectablePoses, so only bits of shown stances survive.
+        uint known = ChosenBit | AllPoseBits | AllFidgetBits;
         // A chosen set may end up with no stance bits; Pick then falls back to Classic and no
         // fidget can start.
         return set & known;
@@ -151,27 +167,40 @@
         return names.Count == 0 ? "none" : string.Join(",", names);
     }
 
-    /// <summary>Reads SetToText's form back; empty text is the default set.</summary>
+    /// <summary>
+    /// Reads SetToText's form back; empty text is the default set. The words of GroupBits stand
+    /// for whole groups, and a '-' before any word leaves its bits out, in whatever order the
+    /// words come.
+    /// </summary>
     public static uint SetFromText(string? text)
     {
         // Blank text stands for an unset entry and gives the default set.
         if (string.IsNullOrWhiteSpace(text)) return DefaultSet;
-        // Starting from ChosenBit keeps an empty or unknown list as a chosen set rather than the
-        // default one.
-        uint set = ChosenBit;
-        // A word matching no pose name and no fidget id adds nothing, so "none" reads back as
+        // A lone '-' is no exclusion, only an unknown word.
+        static bool IsExclusion(string w) => w.Length > 1 && w[0] == '-';
+        var words = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Exclusions alone are taken from the default set. Otherwise starting from ChosenBit keeps
+        // an empty or unknown list as a chosen set rather than the default one.
+        uint added = words.Length > 0 && words.All(IsExclusion) ? DefaultSet : ChosenBit;
+        uint removed = 0u;
+        // A word matching no group, pose name or fidget id adds nothing, so "none" reads back as
         // ChosenBit alone unless a pose carries that name.
-        foreach (var raw in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
+        foreach (var raw in words)
+        {
+            bool exclude = IsExclusion(raw);
+            string word = exclude ? raw[1..].TrimStart() : raw;
+            uint bits = GroupBits(word);
             // Case is ignored; a name parsing to Auto or Selected adds no bit, since PoseBit gives
             // 0 for them.
-            if (Enum.TryParse<WorldVrmIdlePose>(raw, true, out var pose)) set |= PoseBit(pose);
+            if (Enum.TryParse<WorldVrmIdlePose>(word, true, out var pose)) bits |= PoseBit(pose);
             // A word is tested against both pose names and fidget ids, so one word may set a bit
             // of each kind.
-            int fidget = Array.FindIndex(Fidgets, f => string.Equals(f.Id, raw, StringComparison.OrdinalIgnoreCase));
-            if (fidget >= 0) set |= FidgetBit(fidget);
+            int fidget = Array.FindIndex(Fidgets, f => string.Equals(f.Id, word, StringComparison.OrdinalIgnoreCase));
+            if (fidget >= 0) bits |= FidgetBit(fidget);
+            if (exclude) removed |= bits;
+            else added |= bits;
         }
-        return set;
+        return added & ~removed;
     }
 
     /// <summary>
